When the till certificate cannot be loaded or made, the log holds only the text of the innermost error. It doesn't say how far the work had got, what kind of error it was or its error code. When a certificate is replaced, the log never says why, and a normal start doesn't record which certificate is in use. Make the log answer these questions, so that a broken till link can be diagnosed from the log alone. The error text handed to callers, the rules for replacing a certificate and the stored setting must stay as they are.

Apart from a failed settings save, which is caught on its own, Load has one catch block for everything it does. It walks down to the innermost exception, puts that message into the out parameter and logs the same message behind "till cert: ". The walk is sensible for the text a caller gets, because late-bound calls through InvokeMember probably arrive wrapped in a reflection exception whose own message is useless. For the log it throws too much away: the exception type, the error code and any hint of where the failure happened are all gone.

That matters because the work has many steps. Load looks up a stored thumbprint, asks the store for the certificate, may create one through late-bound COM objects, and then remembers it in settings. Com, Set and Call each do one small piece by name, yet none of those names reaches the log. A message such as one about a wrong parameter fits almost any of those calls, so the reader can't tell which one to look at.

The replacement branch is just as silent. Its condition joins three cases, a null certificate, a missing private key and an expiry within 30 days, and the null case itself covers both an empty setting and a thumbprint the store doesn't have. Once Create succeeds, all of them produce the same line, "till link: made a new certificate" and a thumbprint. A till that makes a new certificate at every start looks the same as one on its first run, although the first is a fault and the second is normal.

To place a failure I keep a short note of the current activity and write it out only if the catch block runs. The alternative is to wrap each exception in the helpers with a more descriptive one. The unwinding loop would discard those wrappers, though, and changing the loop would put the error text at risk. Logging every COM call as it happens would also work, but it would fill the log on success to help with a rare failure. A remembered position costs nothing in the log until it is needed.

The note has two parts, a stage in plain words and the last member asked for. Com sets the stage from the ProgID before it tries to create the object, so a missing registration names the object concerned. Set and Call record the member before invoking it. I word the stage as the last object asked for, not as the owner of the member, because a member can be called on an object made earlier. The pair still fixes the position in a straight sequence, and the wording claims nothing false. Starting a stage clears the member, so an earlier name can't leak into a later failure.

Both notes are static, since the helpers are static and I don't want to thread an extra argument through every call. WebServer calls Load in more than one place, and I have no guarantee that those calls share a thread, so I mark the fields ThreadStatic. The attribute makes an initializer unreliable on other threads, which is why Load sets the stage right at its start, before the try block. Nothing in the catch block can then meet a null stage or one left over from an earlier call.

For the reasons, I move the condition into a function that returns words, with an empty string meaning the certificate is fine. Keeping the old condition and computing a reason beside it would leave two copies of the rule that could drift apart. The order stays null, private key, expiry, and the comparison stays a strict less-than against now plus 30 days. The empty-thumbprint case comes first only to choose the wording, because the lookup already gives null there. The reason is logged before Create runs, so it survives a failure in Create.

Take a stored thumbprint A1B2 whose certificate has its key and ends on 10 March 2025, with the clock at 1 March 2025. Today the only trace is the line about the new thumbprint. With the change, "till cert: making a new one: A1B2 is valid only to 2025-03-10" comes first. With the same thumbprint and nothing in the store, the line ends "A1B2 is not in the store" instead, which points at a lost store or a different user profile.

For a failure, suppose Com is given a ProgID that the machine doesn't have. The present log has "till cert: " and the platform's message. The new line starts "till cert: failed while making a certificate, last object asked for", then gives the ProgID and the same message, and ends with the exception type and an eight-digit hexadecimal code, for instance COMException and 0x800401F3. The code matters because platform messages are often localised and codes aren't. I take it from Marshal.GetHRForException, which accepts any exception and not only COM ones.

The check after enrollment has the same ambiguity: one exception covers both a certificate that can't be found and one found without its key. Its text travels out through the error parameter, so I leave it alone and write a separate log line for each case just before the throw, with the thumbprint that was looked for.

On success I also want the log to identify the certificate, by thumbprint, validity dates and the SHA-256 fingerprint. TillLink works with the fingerprint while settings hold the thumbprint, so having both on one line lets the two be matched. Computing a hash just for a log line must not make Load fail where it succeeds today, so a fingerprint failure is caught and described in the line. The "using" line appears only when a stored certificate passes the check. After that the cached one normally answers, so it doesn't repeat with every call.

A test should pin down that the error parameter still equals the innermost message exactly, with no stage or code in it. It should also cover each reason, including an empty setting, and a certificate comfortably beyond 30 days, which must give no reason and lead to no replacement. Dates deserve a check under a culture with another calendar, since they're formatted with the invariant one. Anything that matches the old failure line in full would notice the longer text, but both existing prefixes remain.

@@ -19,6 +19,12 @@
     {
         private static X509Certificate2 _cached;
 
+        // What Load is doing at the moment, for the log line when it fails: the stage in plain words
+        // and the last COM member asked for since the stage began. Per thread, so that two callers
+        // do not mix theirs up; Load sets them before anything else.
+        [ThreadStatic] private static string _stage;
+        [ThreadStatic] private static string _member;
+
         /// <summary>The thumbprint - SHA-256 of the DER, 64 lower-case hex characters.</summary>
         public static string Fingerprint(X509Certificate2 c)
         {
@@ -37,6 +43,7 @@
         public static X509Certificate2 Load(out string error)
         {
             error = "";
+            Stage("looking up the current certificate");
             try
             {
                 // The 30-day margin matches the check below, so a cached certificate is dropped at
@@ -48,15 +55,23 @@
                 X509Certificate2 c = thumb.Length > 0 ? Certs.FromStore(thumb) : null;
                 // A certificate without its private key is no use for the link, so it is replaced
                 // just like one near expiry.
-                if (c == null || !c.HasPrivateKey || c.NotAfter < DateTime.Now.AddDays(30))
+                string why = WhyReplace(thumb, c);
+                if (why.Length > 0)
                 {
+                    // Logged before the work starts, so the reason is there even if making one fails.
+                    Store.Log("till cert: making a new one: " + why);
                     // A new one, valid for ten years.
                     c = Create();
+                    Stage("remembering the new certificate");
                     Store.Settings.Set("till_cert_thumb", c.Thumbprint);
                     // A failed save is only logged: the new certificate is still used this
                     // session, but a later start may not find the thumbprint and make another.
                     try { Store.Settings.Save(); } catch (Exception e) { Store.Log(e); }
-                    Store.Log("till link: made a new certificate " + c.Thumbprint);
+                    Store.Log("till link: made a new certificate " + Describe(c));
+                }
+                else
+                {
+                    Store.Log("till cert: using " + Describe(c));
                 }
                 _cached = c;
                 return c;
@@ -65,9 +80,47 @@
             {
                 while (ex.InnerException != null) ex = ex.InnerException;
                 error = ex.Message;
-                Store.Log("till cert: " + ex.Message);
+                // The caller gets the bare message; the log also gets the place, the type and the code.
+                int hr = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+                Store.Log("till cert: failed while " + Doing() + ": " + ex.Message
+                    + " (" + ex.GetType().Name + ", 0x" + hr.ToString("X8", CultureInfo.InvariantCulture) + ")");
                 return null;
             }
+        }
+
+        /// <summary>Why the stored certificate has to be replaced, in words for the log. Empty when it is fine.</summary>
+        private static string WhyReplace(string thumb, X509Certificate2 c)
+        {
+            if (thumb.Length == 0) return "no thumbprint in settings";
+            if (c == null) return thumb + " is not in the store";
+            if (!c.HasPrivateKey) return c.Thumbprint + " has no private key";
+            if (c.NotAfter < DateTime.Now.AddDays(30)) return c.Thumbprint + " is valid only to " + Day(c.NotAfter);
+            return "";
+        }
+
+        /// <summary>One certificate for the log: thumbprint, validity and fingerprint.</summary>
+        private static string Describe(X509Certificate2 c)
+        {
+            string s = c.Thumbprint + ", valid " + Day(c.NotBefore) + " to " + Day(c.NotAfter);
+            // A hash wanted only for the log must not cost the till its certificate.
+            try { s += ", fingerprint " + Fingerprint(c); } catch (Exception e) { s += ", no fingerprint: " + e.Message; }
+            return s;
+        }
+
+        private static string Day(DateTime d)
+        {
+            return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static void Stage(string what)
+        {
+            _stage = what;
+            _member = "";
+        }
+
+        private static string Doing()
+        {
+            return _member.Length > 0 ? _stage + ", last member " + _member : _stage;
         }
 
         // ---------------------------------------------------------------------------------------
@@ -77,16 +130,20 @@
         {
             // The second argument makes a missing ProgID throw here rather than pass a null type
             // on.
+            // "Last object asked for", because a member noted later may belong to an earlier object.
+            Stage("making a certificate, last object asked for " + progId);
             return Activator.CreateInstance(Type.GetTypeFromProgID(progId, true));
         }
 
         private static void Set(object o, string prop, object value)
         {
+            _member = prop;
             o.GetType().InvokeMember(prop, System.Reflection.BindingFlags.SetProperty, null, o, new[] { value });
         }
 
         private static object Call(object o, string method, params object[] args)
         {
+            _member = method;
             return o.GetType().InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod, null, o, args);
         }
 
@@ -136,10 +193,14 @@
             Call(enroll, "InstallResponse", 2, b64, 1, "");
 
             // The installed copy is read back from the store, where it carries its private key.
+            Stage("reading the new certificate back from the store");
             X509Certificate2 made = new X509Certificate2(Convert.FromBase64String(b64));
             // The certificate parsed from b64 has no private key attached, so the copy installed
             // in the store is the one returned.
             X509Certificate2 got = Certs.FromStore(made.Thumbprint);
+            // The exception below has one text for both cases, so the log says which it was.
+            if (got == null) Store.Log("till cert: new certificate " + made.Thumbprint + " not found in the store");
+            else if (!got.HasPrivateKey) Store.Log("till cert: new certificate " + made.Thumbprint + " has no private key in the store");
             if (got == null || !got.HasPrivateKey) throw new Exception("certificate not in the store after enrollment");
             return got;
         }
